BL_InsertUpdateCompany accepts pBlnSkipRINCheck, but nothing ever checks the RIN. Whatever the flag says, a new company is saved even when another company already has the same CompanyRIN, so duplicate RINs can be stored. When callers do not ask to skip the check, inserting a company whose RIN is already taken should be refused with a clear message. Callers that skip it should see no change.

Today the insert branch runs whenever CompanyID is 0. It adds the passed entity, calls SaveChanges and reports "Company Added Successfully". The pBlnSkipRINCheck parameter is in the signature, but the body never reads it. Its name suggests the caller may turn off a duplicate-RIN check. Since no such check exists, the flag has no effect. The only thing that might stop a duplicate is a unique constraint in the database, and I doubt one exists; if it did, the caller would get a raw exception message instead of a readable one.

The update branch does not need the check. Its comment says CompanyRIN is not copied onto the stored row, so an update can never change a RIN into one that is already used. That leaves the insert path as the only place a duplicate can appear. I will gate it there with `!pBlnSkipRINCheck`. The check goes into a small private helper, BL_CheckCompanyRINExists. It takes the open context and the RIN, so the lookup runs in the same WELVEBEXEntities instance as the save and no second connection is opened. I considered reusing BL_GetCompanyList for the lookup and rejected it. That method filters only by ID and status, builds four left joins and materialises full rows, while an existence test only needs `Any` on Companies.

Edge cases. A null or whitespace RIN is never treated as a duplicate; otherwise every company without a RIN would block the next one. The incoming value is trimmed, and the stored value is trimmed inside the query as well, which LINQ to Entities translates. That way "CMP123 " and "CMP123" count as the same RIN. Stored rows with a null RIN never match. On a duplicate, the method sets Success to false explicitly, sets the message "Company RIN already exists" and returns before Add, so nothing is saved. If the lookup itself throws, the existing catch handles it like any other failure.

Compatibility: the known caller passes true for pBlnSkipRINCheck, so its behaviour is exactly as today. The method signature, the response messages for the other cases and the update path are unchanged. I will extend the comment above the insert branch so it describes the new early return.

Examples. Suppose a company with CompanyRIN "CMP123" exists and a new Company with CompanyID 0 and CompanyRIN "CMP123" arrives with pBlnSkipRINCheck false. Today it is added and the response reads "Company Added Successfully" with Success true. Afterwards no row is added, and the response carries Success false, Message "Company RIN already exists" and no AdditionalData. The same input with the flag true, or with a blank CompanyRIN, is added as before. Tests should cover the duplicate rejection, the skip flag bypassing it, a blank RIN passing, and an update carrying a taken RIN still succeeding.

@@ -67,6 +67,18 @@
         #endregion
 
         #region Insert/Update
+        // Returns true when a stored company already carries the given RIN. Blank RINs are never
+        // treated as duplicates, and surrounding whitespace is ignored on both sides.
+        private bool BL_CheckCompanyRINExists(WELVEBEXEntities pDb, string pStrCompanyRIN)
+        {
+            if (string.IsNullOrWhiteSpace(pStrCompanyRIN))
+            {
+                return false;
+            }
+            string mStrCompanyRIN = pStrCompanyRIN.Trim();
+            return pDb.Companies.Any(c => c.CompanyRIN.Trim() == mStrCompanyRIN);
+        }
+
         public FuncResponse<Company> BL_InsertUpdateCompany(Company pObjCompany, bool pBlnSkipRINCheck)
         {
             var mObjResponse = new FuncResponse<Company>();
@@ -76,9 +88,16 @@
                 {
                     // CompanyID 0 means a new company. The passed entity itself is added and
                     // returned, so any values SaveChanges writes back to it are visible to the
-                    // caller.
+                    // caller. Unless pBlnSkipRINCheck is set, a RIN already used by another
+                    // company stops the insert with Success false and nothing saved.
                     if (pObjCompany.CompanyID == 0)
                     {
+                        if (!pBlnSkipRINCheck && BL_CheckCompanyRINExists(_db, pObjCompany.CompanyRIN))
+                        {
+                            mObjResponse.Success = false;
+                            mObjResponse.Message = "Company RIN already exists";
+                            return mObjResponse;
+                        }
                         _db.Companies.Add(pObjCompany);
                         _db.SaveChanges();
                         mObjResponse.AdditionalData = pObjCompany;
